When Optima fails while handling a single statement, attachment or report, the caller gets the bare exception, with no hint of which operation or record was involved. The user check, the server key read and the report list also rethrow in a way that discards the original stack trace, and a null user is refused with no explanation.

Failures on a single statement, attachment or report should arrive as an InvalidOperationException naming the operation and its arguments, with the original message and exception kept. The other three should keep their exception types and full traces. A null user should still raise NullReferenceException, but say why. Successful results must not change.

The repository is a thin layer: a method builds a short text from its name and arguments, hands it to kliknieto, and forwards to Access2Optima. That text is exactly what somebody diagnosing a failure would want, for example DeleteAttachment(7). Yet kliknieto has an empty body, so the text is built and then goes nowhere. If the forwarded call throws, the exception leaves the method with only whatever the lower layer put in it.

Take DeleteAttachment with idAttachment 7, and suppose the call beneath throws an IOException with the message "disk full". Today the caller receives that IOException and the words "disk full". Nothing in the message says that an attachment was being deleted, or that it was number 7. The stack trace does give the method, but never the argument, and a host that shows only the message loses even the method.

The second weakness is in CheckUser, GetKeyServer and GetFinancialReports. Each catches Exception and rethrows it by naming the variable. In C# that restarts the stack trace at the throw statement, so the frames below, where the fault really arose, are gone. In CheckUser and GetFinancialReports the catch block does nothing else, so the only effect of the handler is to destroy information.

The third is small. CheckUser refuses a null user with a NullReferenceException that has no message of its own, so it carries the runtime's default text and looks just like an accidental dereference. The type may well be something callers expect, so I keep it and only supply a message: "CheckUser: user is null."

For the record operations I want one place that turns a failure into a described failure. A private generic helper, Wykonaj, takes the operation text and a delegate, passes the text to kliknieto as before, runs the delegate and returns its result. If the delegate throws, it raises an InvalidOperationException whose message is the operation text, a colon and the original message, with the original exception as InnerException. In the example above the caller now reads "DeleteAttachment(7): disk full", and the IOException with its own trace sits one level down.

The alternative closest to the present code is a try and catch inside each method, as CheckUser has. That means ten copies of the same handler, and ten chances to let the wording drift or to repeat the rethrow mistake. Another option is to keep the exception and put the text in its Data dictionary. This preserves the type, but neither Message nor ToString shows Data, so the information would again be present and unseen.

Wrapping has a cost: the type seen by the caller changes. Code that catches a specific exception from, say, UpdateAttachment would have to look at InnerException instead. Whether any caller does that still has to be checked; since the class implements an integration interface, callers probably handle failures in a general way. I accept the change because the message is what people read, and because nothing of the original is lost.

I limit wrapping to the calls that concern one statement, attachment or report: there the arguments identify something and the added text is worth having. CheckUser, GetKeyServer and GetFinancialReports name no such record, so for them a truthful stack trace is enough and their exception types stay. In CheckUser and GetFinancialReports I drop the handler altogether, since a catch that only rethrows is noise. GetKeyServer does pass the error text to kliknieto, so its handler stays and ends in a plain throw.

Removing the handler in CheckUser also makes the bResult variable pointless. The branch keeps its condition: a non-null database whose Name has a length above zero goes to Login, and anything else goes to the plain credential check. With "DEMO" as the name, Login is called with the user's login, the password and "DEMO", exactly as today. With a null database, the credentials are checked without one. Each branch can simply return its result.

The order of evaluation matters for null arguments. InsertAttachment reads attachment.FileName while building its text, so a null attachment throws NullReferenceException there. The text is still built as an argument before Wykonaj is entered, so that exception is not wrapped and reaches the caller as now. The same holds for the statement methods that read CompanyName or Id. I note this beside the helper, because moving the text into the delegate would quietly alter it.

The Access2Optima property, on the other hand, is read inside the delegate. If obtaining that object fails on the first use, the failure is described too. That seems right: from the caller's side, deleting attachment 7 failed, whatever the reason underneath.

GetFinancialReport2File returns nothing, so it needs a form of the helper that takes an Action. I let that overload call the generic one, so the wrapping stays in a single place. Where a forwarded call returns a value, a lambda fits both overloads, but the compiler prefers the one with a return value, so DeleteAttachment still yields its bool and no casts are needed.

The report methods put ToLongDateString into their text, and the existing comment says the dates serve only kliknieto. That stops being true once the text can also appear in an error message, so the comment has to say so. The wording of the dates will follow the current culture, which is acceptable for a message meant for a person. The DateTime values passed on stay untouched. The description at the top of the file should also mention how failures now surface, as that is part of what the class does.

A test should pin down the message format, the InnerException reference and the unchanged NullReferenceException for a null attachment. It should also check that CheckUser with a null user gives the new text, and that a failure passing through GetFinancialReports keeps its type and the frames of the method that threw. Access2Optima is created inside the class, so provoking these failures probably needs an environment where Optima is unavailable, or some seam that does not belong to this work. The null cases can be tested without either, because both throw before Access2Optima is touched.

@@ -5,7 +5,9 @@
  * arguments to kliknieto, then returns what the Access2Optima call returns. kliknieto has an empty
  * body, so only building its argument has an effect. The tax number check, the login type and
  * Logout answer with constants without reaching Access2Optima. CheckUser chooses between a
- * database login and a plain credential check depending on the database given.
+ * database login and a plain credential check depending on the database given. When a call on a
+ * single statement, attachment or report fails, the caller gets an InvalidOperationException that
+ * names the operation and its arguments and carries the original exception as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,41 @@
         }
 
         /// <summary>
+        /// Passes the operation text to kliknieto, runs the call and returns its result. When the
+        /// call throws, the caller gets an InvalidOperationException whose message is the operation
+        /// text followed by the original message, for example "DeleteAttachment(7): disk full", and
+        /// whose InnerException is the original exception.
+        /// </summary>
+        /// <remarks>
+        /// The operation text is built before this method is entered, so a null argument
+        /// dereferenced in it still throws an unwrapped NullReferenceException.
+        /// </remarks>
+        private T Wykonaj<T>(string operation, Func<T> call)
+        {
+            kliknieto(operation);
+            try
+            {
+                return call();
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException($"{operation}: {error.Message}", error);
+            }
+        }
+
+        /// <summary>
+        /// The same for a call that returns nothing.
+        /// </summary>
+        private void Wykonaj(string operation, Action call)
+        {
+            Wykonaj(operation, () =>
+            {
+                call();
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Appends the message followed by Environment.NewLine to the file, which
         /// File.AppendAllText creates when it does not exist; for example, message "done" adds the
         /// line "done".
@@ -84,37 +121,25 @@
         public bool CheckUser(Database database, Company company, User user, string password)
         {
             if (user == null)
-                throw new NullReferenceException();
+                throw new NullReferenceException("CheckUser: user is null.");
             kliknieto($"CheckUser({user.Login})");
 
-            bool bResult = false;
-            try
-            {
-                // A database with a non-empty name, say "DEMO", routes to Login(user.Login,
-                // password, "DEMO"); a null database or an empty name falls back to checking the
-                // credentials without a database.
-                if (database != null && database.Name.Length > 0)
-                {
-                    bResult = this.Login(user.Login, password, database.Name);
-                }
-                else
-                {
-                    bResult = this.Access2Optima.CheckUser(user.Login, password);
-                }
-            }
-            catch (Exception error)
-            {
-                // Exceptions from either path reach the caller; bResult is false only when the
-                // chosen call returns false.
-                throw error;
-            }
-            return bResult;
+            // Exceptions from either path reach the caller with their own stack trace; the result
+            // is false only when the chosen call returns false.
+            // A database with a non-empty name, say "DEMO", routes to Login(user.Login,
+            // password, "DEMO"); a null database or an empty name falls back to checking the
+            // credentials without a database.
+            if (database != null && database.Name.Length > 0)
+            {
+                return this.Login(user.Login, password, database.Name);
+            }
+            return this.Access2Optima.CheckUser(user.Login, password);
         }
 
         public bool DeleteAttachment(int idAttachment)
         {
-            kliknieto($"DeleteAttachment({idAttachment})");
-            return this.Access2Optima.DeleteAttachment(idAttachment);
+            return Wykonaj($"DeleteAttachment({idAttachment})",
+                () => this.Access2Optima.DeleteAttachment(idAttachment));
         }
 
         public IList<Company> GetCompanies(Database database)
@@ -147,8 +172,8 @@
 
         public FinancialStatement GetFinancialStatement(int idFinancialStatement)
         {
-            kliknieto($"GetFinancialStatement({idFinancialStatement})");
-            return this.Access2Optima.GetFinancialStatement(idFinancialStatement);
+            return Wykonaj($"GetFinancialStatement({idFinancialStatement})",
+                () => this.Access2Optima.GetFinancialStatement(idFinancialStatement));
         }
 
 
@@ -185,20 +210,20 @@
 
         public int InsertFinancialStatement(FinancialStatement FinancialStatement)
         {
-            kliknieto($"InsertFinancialStatement({FinancialStatement.CompanyName})");
-            return this.Access2Optima.InsertFinancialStatement(FinancialStatement);
+            return Wykonaj($"InsertFinancialStatement({FinancialStatement.CompanyName})",
+                () => this.Access2Optima.InsertFinancialStatement(FinancialStatement));
         }
 
         public bool UpdateFinancialStatement(FinancialStatement FinancialStatement)
         {
-            kliknieto($"UpdateFinancialStatement({FinancialStatement.Id})");
-            return this.Access2Optima.UpdateFinancialStatement(FinancialStatement);
+            return Wykonaj($"UpdateFinancialStatement({FinancialStatement.Id})",
+                () => this.Access2Optima.UpdateFinancialStatement(FinancialStatement));
         }
 
         public bool DeleteFinancialStatement(int idFinancialStatement)
         {
-            kliknieto($"DeleteFinancialStatement({idFinancialStatement})");
-            return this.Access2Optima.DeleteFinancialStatement(idFinancialStatement);
+            return Wykonaj($"DeleteFinancialStatement({idFinancialStatement})",
+                () => this.Access2Optima.DeleteFinancialStatement(idFinancialStatement));
         }
 
         public bool Login(string userName, string password, string database)
@@ -218,14 +243,14 @@
 
         public int InsertAttachment(Attachment attachment)
         {
-            kliknieto($"InsertAttachment({attachment.FileName})");
-            return this.Access2Optima.InsertAttachment(attachment);
+            return Wykonaj($"InsertAttachment({attachment.FileName})",
+                () => this.Access2Optima.InsertAttachment(attachment));
         }
 
         public bool UpdateAttachment(Attachment attachment)
         {
-            kliknieto($"UpdateAttachment({attachment.Id})");
-            return this.Access2Optima.UpdateAttachment(attachment);
+            return Wykonaj($"UpdateAttachment({attachment.Id})",
+                () => this.Access2Optima.UpdateAttachment(attachment));
         }
 
         /// <summary>
@@ -233,8 +258,8 @@
         /// </summary>
         public byte[] GetAttachmentFile(int idAttachment)
         {
-            kliknieto($"GetAttachmentFile({idAttachment})");
-            return this.Access2Optima.GetAttachmentFile(idAttachment);
+            return Wykonaj($"GetAttachmentFile({idAttachment})",
+                () => this.Access2Optima.GetAttachmentFile(idAttachment));
         }
 
         /// <summary>
@@ -254,29 +279,23 @@
             catch (Exception Error)
             {
                 kliknieto($"Wyjątek ErrorMessage(${Error.Message})");
-                throw Error;
+                throw;
             }
         }
 
         public IList<FinancialReport> GetFinancialReports()
         {
-            try
-            {
-                kliknieto(r.nl.lrz.Wrn());
-                return this.Access2Optima.GetFinancialReports();
-            }
-            catch (Exception error)
-            {
-                throw error;
-            }
+            kliknieto(r.nl.lrz.Wrn());
+            return this.Access2Optima.GetFinancialReports();
         }
 
         public string GetFinancialReport(int idFinancialReport, bool calculate, DateTime periodFrom, DateTime periodTo)
         {
-            // ToLongDateString is used only for the text passed to kliknieto and depends on the
-            // current culture; the DateTime values go to Access2Optima unchanged.
-            kliknieto($"GetFinancialReport({idFinancialReport},{calculate},{periodFrom.ToLongDateString()},{periodTo.ToLongDateString()})");
-            return this.Access2Optima.GetFinancialReport(idFinancialReport, calculate, periodFrom, periodTo);
+            // ToLongDateString is used only for the operation text, which also opens the error
+            // message, and depends on the current culture; the DateTime values go to Access2Optima
+            // unchanged.
+            return Wykonaj($"GetFinancialReport({idFinancialReport},{calculate},{periodFrom.ToLongDateString()},{periodTo.ToLongDateString()})",
+                () => this.Access2Optima.GetFinancialReport(idFinancialReport, calculate, periodFrom, periodTo));
         }
 
         /// <summary>
@@ -285,8 +304,8 @@
         /// </summary>
         public void GetFinancialReport2File(string fileName, int idFinancialReport, bool calculate, DateTime periodFrom, DateTime periodTo)
         {
-            kliknieto($"GetFinancialReport2File({fileName},{idFinancialReport},{calculate},{periodFrom.ToLongDateString()},{periodTo.ToLongDateString()})");
-            this.Access2Optima.GetFinancialReport2File(fileName, idFinancialReport, calculate, periodFrom, periodTo);
+            Wykonaj($"GetFinancialReport2File({fileName},{idFinancialReport},{calculate},{periodFrom.ToLongDateString()},{periodTo.ToLongDateString()})",
+                () => this.Access2Optima.GetFinancialReport2File(fileName, idFinancialReport, calculate, periodFrom, periodTo));
         }
     }
 }
